AsyncArea loads its data only when its parameters are set. On a page that stays open, such as a dashboard, the content therefore grows old until the parent happens to trigger another load, and each such load goes through the loading state.

Let callers set an optional RefreshInterval on the component. While it is set, the data is fetched again at that pace, and the current content stays in place during the fetch and also if the fetch fails. Refreshing must stop when the component is disposed. Areas that set no interval must behave exactly as they do today.

The only entry point I have for loading is OnParametersSetAsync, which calls ReloadIfNeededAsync with force set to false. The documentation on Track says the same from the caller's side: a reload depends on Track or on a changed Data delegate. Nothing in the component acts on the passage of time. If the parent does not render again, the first result stays on screen for as long as the page is open.

A parent can work around this today by running its own timer and changing Track on each tick. That gives the wrong experience, because a load sets _isLoading to true and renders before it fetches anything. Depending on the markup, the user probably sees the content replaced by a loading indicator on every tick. The failure path is harsher still: the general catch block sets _data to default, so one failed request would wipe out content that was perfectly usable.

So the need has two halves: something that triggers loads over time, and a kind of load that leaves the screen alone until it has a better answer. I put both into the component, because _isLoading and _data are private and a parent cannot reach either of them. The public surface grows by one optional parameter, RefreshInterval, a nullable TimeSpan that defaults to null.

For the second half I add an optional background argument to ReloadIfNeededAsync instead of writing a separate refresh method. The method already replaces the cancellation source for each load and guards its writes with the token, and a second method would have to repeat all of that correctly. With background set to true, the method skips setting _isLoading and the early render, and a failure no longer resets _data. The argument defaults to false, so existing calls keep their meaning.

For the trigger I choose a loop around Task.Delay over a PeriodicTimer. A periodic timer keeps ticking while a slow load runs, so the next tick would already be due when that load ends, and loads would follow each other without a pause. With Task.Delay the pause begins after the previous refresh has ended. The loop starts from the component's own lifecycle code and awaits normally, so it should resume on the renderer's synchronization context, and its access to the fields then needs no lock.

Take an interval of 30 seconds and a first load that starts at second 0 and takes 2 seconds. Under the present lines the result appears at second 2 and nothing more happens. Under the new lines the loop restarts when that load ends, so a refresh begins at second 32. If it also takes 2 seconds, the old content stays up until second 34, and the following refresh begins at second 64.

Now suppose the refresh at second 32 throws. If the parent forced that load through a Track change today, the catch block would clear _data and the area would go empty. With background set to true, _data keeps the last result and the loop tries again after another 30 seconds. The reverse case also works out well: when the first load fails, the area is empty as it is now, but the completed foreground load still restarts the loop, so a later refresh can fill the area without anyone reloading the page.

A foreground load can outlast the interval. If the first load takes 45 seconds with the same interval, the delay elapses at second 30 while _isLoading is still true. Starting a refresh there would cancel the very load the user is waiting for, and a consistently slow source might never show anything. The loop therefore skips its turn while _isLoading is true, and it also skips when Data is null. The load ends at second 45, the loop restarts, and the first refresh begins at second 75.

Restarting the loop after each foreground load is deliberate. Without it, a Track change that finishes one second before a tick would be followed by a second fetch almost at once. The restart sits in the finally block under the same check that sets _isLoading to false, so a superseded load does not restart anything. Background loads do not restart it either, since they run inside the loop and the loop simply continues with its next delay.

Parent renders need separate care. OnParametersSetAsync runs whenever the parent passes parameters again, and if each run restarted the loop, a busy parent could push the next refresh back forever. UpdateRefreshLoop therefore compares the requested interval with the active one and returns early when they are equal and no restart is asked for. A changed interval takes effect immediately, and setting it back to null stops the loop.

Task.Delay works in whole milliseconds, so half a millisecond would become no delay at all and the loop could spin. I treat anything under one millisecond as no interval, which covers zero and negative values too. At the other extreme, a span too long for Task.Delay makes it throw inside the loop, which ends refreshing and leaves the loaded content alone. I accept that, because such an interval amounts to never refreshing.

Disposal matters more than before, because a running loop keeps the component alive and keeps fetching. The class has a public Dispose method, but this declaration names only ComponentBase. The markup half may declare IDisposable, but I do not want the loop to depend on that, and C# allows both halves of a partial class to name the same interface. Dispose now stops the loop first and then cancels the current load as it does today. The loop checks its token again after the delay, because the delay may have elapsed just before Dispose ran with the continuation still queued.

Existing callers should notice nothing. The risky users dashboard, for example, builds its area from a lambda that calls GetEntraStateAsync, and unless an interval is passed, RefreshInterval stays null. In that case the first call to UpdateRefreshLoop finds null equal to null and returns, and the call after a foreground load has nothing to stop and starts nothing. Loads triggered by parameters still set _isLoading, still render early and still clear _data on failure.

Tests should use a short interval and a Data function that counts its calls and can be held open. They should pin down that a second call arrives without a parameter change, that the first content stays rendered while that call is pending, and that it survives when the call throws. Further cases should cover a first load longer than the interval, which must not be cancelled by the loop, and repeated parent renders with the same interval, which must not delay the refresh. Two last checks are that no calls follow disposal, and that without an interval Data is called only once when Track is set and does not change.

@@ -2,7 +2,7 @@
 
 namespace TalleRex.Core.WebPortal.Components
 {
-	public partial class AsyncArea<TResult> : ComponentBase
+	public partial class AsyncArea<TResult> : ComponentBase, IDisposable
 	{
 		/// <summary>
 		/// Gets or sets the asynchronous data retrieval function.
@@ -27,19 +27,34 @@
 		/// </summary>
 		[Parameter]
 		public object Track { get; set; }
+
+		/// <summary>
+		/// Optional. Reloads the data in the background at this interval, independently of Track.
+		/// The current content stays visible during a refresh and when a refresh fails.
+		/// Null or anything below one millisecond means no refreshing.
+		/// </summary>
+		[Parameter]
+		public TimeSpan? RefreshInterval { get; set; }
 
 		private bool _isLoading = true;
 		private TResult _data;
 		private CancellationTokenSource _cts;
 		private Func<CancellationToken, Task<TResult>> _lastDataDelegate;
 		private object _lastTrack;
+		private CancellationTokenSource _refreshCts;
+		private TimeSpan? _activeRefreshInterval;
 
 		protected override async Task OnParametersSetAsync()
 		{
+			UpdateRefreshLoop(restart: false);
 			await ReloadIfNeededAsync(force: false);
 		}
 
-		private async Task ReloadIfNeededAsync(bool force)
+		/// <summary>
+		/// Loads the data when forced or when the parameters call for it. A background load does not
+		/// enter the loading state and keeps the current data when it fails.
+		/// </summary>
+		private async Task ReloadIfNeededAsync(bool force, bool background = false)
 		{
 			if (Data is null)
 			{
@@ -68,8 +83,12 @@
 			_cts?.Dispose();
 			_cts = new CancellationTokenSource();
 
-			_isLoading = true;
-			StateHasChanged();
+			// A background load leaves the current content on screen until its result arrives.
+			if (!background)
+			{
+				_isLoading = true;
+				StateHasChanged();
+			}
 
 			var token = _cts.Token;
 			bool entered = false;
@@ -94,8 +113,9 @@
 			catch (Exception)
 			{
 				// A failing load leaves no data, so the markup renders nothing instead of stale
-				// content.
-				if (!token.IsCancellationRequested)
+				// content. A failing background load keeps the last result; the next refresh tries
+				// again.
+				if (!token.IsCancellationRequested && !background)
 					_data = default;
 			}
 			finally
@@ -107,13 +127,75 @@
 					sem.Release();
 				}
 				if (!token.IsCancellationRequested)
+				{
 					_isLoading = false;
+
+					// The data is fresh now, so the next refresh is due a full interval from here.
+					if (!background)
+						UpdateRefreshLoop(restart: true);
+				}
 				StateHasChanged();
 			}
 		}
 
+		/// <summary>
+		/// Starts, restarts or stops the background refresh so that it follows RefreshInterval.
+		/// </summary>
+		private void UpdateRefreshLoop(bool restart)
+		{
+			// Task.Delay counts whole milliseconds, so a shorter interval would loop without a pause.
+			TimeSpan? interval = RefreshInterval is { TotalMilliseconds: >= 1 } ? RefreshInterval : null;
+
+			// A parent render that passes the same interval must not push the next refresh back.
+			if (!restart && interval == _activeRefreshInterval)
+				return;
+
+			StopRefreshLoop();
+			_activeRefreshInterval = interval;
+
+			if (interval is null)
+				return;
+
+			_refreshCts = new CancellationTokenSource();
+			_ = RunRefreshLoopAsync(interval.Value, _refreshCts.Token);
+		}
+
+		private void StopRefreshLoop()
+		{
+			_refreshCts?.Cancel();
+			_refreshCts?.Dispose();
+			_refreshCts = null;
+		}
+
+		private async Task RunRefreshLoopAsync(TimeSpan interval, CancellationToken token)
+		{
+			try
+			{
+				while (true)
+				{
+					// The pause begins after the previous refresh has ended, so slow loads do not
+					// pile up.
+					await Task.Delay(interval, token);
+
+					// The delay can elapse just before the loop is stopped, so check once more.
+					token.ThrowIfCancellationRequested();
+
+					// Never cancel a foreground load the user is waiting for.
+					if (_isLoading || Data is null)
+						continue;
+
+					await ReloadIfNeededAsync(force: true, background: true);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// ignore; loop restarted, interval changed or component disposed
+			}
+		}
+
 		public void Dispose()
 		{
+			StopRefreshLoop();
 			_cts?.Cancel();
 			_cts?.Dispose();
 		}
